When a region ends up covering nothing, the fill or clip that used it silently disappears. Nothing tells a developer whether the outline contained bad coordinates, had no area, or simply did not meet the other combined shapes. A combine mode other than Intersect is also ignored without a word, and so is a brush mapping that flattens a real area to nothing. Please make these cases diagnosable, with a message that gives the actual reason. The diagnostics must stay silent until someone turns them on, and results, bounds and exceptions must not change.

MapToBitmap ends with a single boolean: the intersected bounds have a positive width and height, or they do not. False is a legitimate answer, but it folds together causes that need very different fixes. BitmapRenderer tests that result before it goes on to fill, so from the outside a bad region probably just looks like a shape that was never drawn. The information that would explain it is still there when the decision is made, because each part keeps its own Bounds, and then it is lost.

The most troublesome cause is a coordinate that is not a number. Math.Min and Math.Max carry NaN onward, so once one mapped point has it, minX and maxX are both NaN. The test minX <= maxX is then false and the part gets RectangleF.Empty, exactly what an outline with no points at all gets. One is probably an arithmetic fault in the calling code and the other is harmless, so I want them told apart, and I want the first at a higher level than the second.

The combine methods have a quieter gap. Both accept a RegionCombineMode and neither reads it: the shape is appended to parts, and the mapping later intersects every part's bounds with the ones before. The renderer and the graphics class pass RegionCombineMode.Intersect, so they get what they ask for. Since both methods are public, another caller can ask for something else and get an intersection. Implementing the other modes would be a different job that changes results, and throwing would break calls that work today. A warning naming the requested mode is the right size here, and the comment on CombineWithRegion should admit the limit too.

For the channel I choose an EventSource from the standard library. Trace.WriteLine would send text to the default listener for every empty region, and an empty region is often normal, for instance when a shape lies outside the clip. A TraceSource held privately is awkward to switch on from outside on runtimes that do not read its configuration. An event source writes nothing until a listener enables it by name, and a listener can also choose the level. I keep it as a private nested class, so the public surface does not grow; the only name anyone needs is the source name, Imaging-Region.

The explanation belongs in a separate method that runs only when the region is empty and the source is enabled. Checking points inside the mapping loop would charge every successful fill for a diagnosis nobody needs. Run afterwards, it can use the stored Bounds and Device arrays. It visits every part rather than stopping at the first empty one, because a harmless empty outline could otherwise hide a later part with NaN in it. Only if each part has area by itself does it say that the parts share none.

Take two rectangles, one spanning 0 to 10 in both directions and the other 20 to 30 in X and 0 to 10 in Y, mapped by the identity. Their bounds do not meet, so the intersection is RectangleF.Empty, Left, Right, Top and Bottom are all 0, and the method returns false. That is all a developer learns today. With the source enabled the same numbers and the same false come back, together with an informational event saying that the region's 2 parts share no area. Rectangles that only touch at X = 10 give an intersection of width 0 and lead to the same message.

Now take one outline with points (0, 0), (10, NaN) and (10, 10). Even the identity matrix multiplies NaN by zero when it computes X, so both mapped coordinates of the second point are NaN and the part's bounds become empty. The present result is again zeros and false. The new warning says that part 1 of 1 has a point that is not finite. Comparing the absolute value with float.MaxValue catches NaN and both infinities in one test. I count parts from one in the messages, since they are meant for people.

The brush mapping needs one more event. BrushBoundsEmpty is true either because the bitmap bounds are already empty or because the brush matrix collapses them. The first is already explained by MapToBitmap, so I report only the second, with the width and height that came out. A matrix with zero X scale applied to a 10 by 10 area gives a width of 0 and a height of 10, which points straight at the offending axis. If the brush bounds contain NaN, the existing comparisons are false and the flag stays false; I leave that alone, because changing the flag would change rendering.

The cost with nobody listening is small. A region that covers something pays one extra boolean test in the mapping, and an empty one also asks IsEnabled. The combine methods compare the mode and build its name only when it is not Intersect. The bounds assignments stay as they are, and the returned value is the same expression held in a local first.

A test should attach an EventListener to the source and pin each cause: disjoint rectangles, a zero-height rectangle, a NaN point, an unsupported mode through both combine methods, and a flattened brush matrix. It should also check that a region mixing an empty part with a NaN part yields an event for each, that an ordinary overlapping pair combined with Intersect yields none, and that return values and bounds are equal with and without the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Drawing;
 using System.Numerics;
 using GrapeCity.Documents.Drawing;
@@ -26,6 +27,30 @@
 			internal RectangleF Bounds;
 		}
 
+		/// <summary>
+		/// Diagnostic events of regions; nothing is written until a listener enables the source.
+		/// </summary>
+		[EventSource(Name = "Imaging-Region")]
+		private sealed class RegionEvents : EventSource
+		{
+			internal static readonly RegionEvents Log = new RegionEvents();
+
+			[Event(1, Level = EventLevel.Warning, Message = "Combine mode {0} is not supported; the shape is intersected instead.")]
+			internal void CombineModeIgnored(string mode) => WriteEvent(1, mode);
+
+			[Event(2, Level = EventLevel.Warning, Message = "Region covers nothing: part {0} of {1} has a point that is not finite.")]
+			internal void PartNotFinite(int part, int count) => WriteEvent(2, part, count);
+
+			[Event(3, Level = EventLevel.Informational, Message = "Region covers nothing: part {0} of {1} has no area.")]
+			internal void PartEmpty(int part, int count) => WriteEvent(3, part, count);
+
+			[Event(4, Level = EventLevel.Informational, Message = "Region covers nothing: its {0} parts share no area.")]
+			internal void NoSharedArea(int count) => WriteEvent(4, count);
+
+			[Event(5, Level = EventLevel.Warning, Message = "Region has an area in the bitmap but none in brush space: width {0}, height {1}.")]
+			internal void BrushAreaEmpty(float width, float height) => WriteEvent(5, width, height);
+		}
+
 		private readonly List<Part> parts = new List<Part>();
 
 		internal float Left, Right, Top, Bottom;
@@ -71,10 +96,13 @@
 
 		/// <summary>
 		/// Combines the other region, mapped by matrix into this region's space, into this one,
-		/// and returns this region.
+		/// and returns this region. Shapes are always intersected; any other mode is reported
+		/// as a diagnostic event.
 		/// </summary>
 		public Region CombineWithRegion(Region region, RegionCombineMode mode, Matrix3x2 matrix)
 		{
+			if (mode != RegionCombineMode.Intersect)
+				RegionEvents.Log.CombineModeIgnored(mode.ToString());
 			foreach (var p in region.parts)
 				parts.Add(new Part { Polygons = p.Polygons, Winding = p.Winding, Matrix = p.Matrix * matrix });
 			return this;
@@ -82,6 +110,8 @@
 
 		public Region CombineWithPath(GraphicsPath path, RegionCombineMode mode, Matrix3x2 matrix)
 		{
+			if (mode != RegionCombineMode.Intersect)
+				RegionEvents.Log.CombineModeIgnored(mode.ToString());
 			parts.Add(FromPath(path, matrix));
 			return this;
 		}
@@ -129,7 +159,39 @@
 			Right = bounds.Right;
 			Top = bounds.Top;
 			Bottom = bounds.Bottom;
-			return bounds.Width > 0 && bounds.Height > 0;
+			bool any = bounds.Width > 0 && bounds.Height > 0;
+			if (!any && RegionEvents.Log.IsEnabled())
+				ReportEmpty();
+			return any;
+		}
+
+		/// <summary>
+		/// Writes why the mapped region covers nothing: each part that has no area of its own,
+		/// or, when all have one, that they share none.
+		/// </summary>
+		private void ReportEmpty()
+		{
+			bool found = false;
+			for (int i = 0; i < parts.Count; i++)
+			{
+				var p = parts[i];
+				if (p.Bounds.Width > 0 && p.Bounds.Height > 0)
+					continue;
+				found = true;
+				bool finite = true;
+				foreach (var poly in p.Device)
+				{
+					// false for NaN as well as for the infinities
+					foreach (var pt in poly)
+						finite &= Math.Abs(pt.X) <= float.MaxValue && Math.Abs(pt.Y) <= float.MaxValue;
+				}
+				if (finite)
+					RegionEvents.Log.PartEmpty(i + 1, parts.Count);
+				else
+					RegionEvents.Log.PartNotFinite(i + 1, parts.Count);
+			}
+			if (!found)
+				RegionEvents.Log.NoSharedArea(parts.Count);
 		}
 
 		/// <summary>
@@ -148,6 +210,8 @@
 			BrushTop = Math.Min(Math.Min(c0.Y, c1.Y), Math.Min(c2.Y, c3.Y));
 			BrushBottom = Math.Max(Math.Max(c0.Y, c1.Y), Math.Max(c2.Y, c3.Y));
 			BrushBoundsEmpty = !any || BrushRight <= BrushLeft || BrushBottom <= BrushTop;
+			if (any && BrushBoundsEmpty && RegionEvents.Log.IsEnabled())
+				RegionEvents.Log.BrushAreaEmpty(BrushRight - BrushLeft, BrushBottom - BrushTop);
 			return any;
 		}
 
